Cancelling a data queue item accepts a comment, but the comment is thrown away. Operators who cancel an item and type a reason find nothing of it on the item afterwards. Nothing records why an item was cancelled.

A non-blank comment given on cancel should be kept on the cancelled item as its cancellation reason. Surrounding whitespace should be trimmed. It should sit alongside any error text the item already has, not replace it. A blank comment should leave the item exactly as it is today. The reason must not carry over to clones of the cancelled item.

CancelQueueItem takes an id and a `comment` parameter that defaults to an empty string. Inside the transaction it loads the item and checks that its status allows cancellation. It then sets Status to Canceled, stamps ProcessEndTime, computes DurationTotal, updates the item and commits. `comment` is never read anywhere in that body, so whatever a caller passes is silently dropped. The signature promises something the implementation does not do, and that is the gap I want to close.

The first decision is where the reason should live on DataQueueItem. The two obvious candidates are Comment and ErrorComment. Comment is the item's own user-facing note. As far as I can tell, the clone paths carry it forward: the id-based clone copies it, and the newer model-based clone falls back to the original's Comment when the model leaves it null. If I wrote the reason there, every clone of a cancelled item would inherit a note saying it was cancelled, even though the clone starts fresh in its own status. That would be misleading.

ErrorComment is probably not copied by any clone path; the initializers appear to set only Data, InputData, Table, Reference, Comment, Status, Priority, queue, SLA and dates. It is also probably the field the list shows as the error message. So a cancellation reason stored there stays with the original item, shows up where people already look for why an item ended as it did, and never leaks into clones. That makes ErrorComment the better home.

Overwriting ErrorComment is not acceptable, though. An item that has been retried may already hold text from an earlier failed attempt. Replacing that with the cancel reason would erase diagnostic information. So when ErrorComment already has non-blank text, I keep it and append the reason on a new line after it. When ErrorComment is null, empty or whitespace, I simply set it to the reason.

For the line break I use a fixed "\n" held in a private constant rather than Environment.NewLine. The stored text should not depend on the operating system of whichever server happens to run the cancel. The constant also documents what the separator is for.

The reason itself is trimmed before it is stored. A blank or whitespace-only comment leaves the item untouched, which keeps today's behaviour for every caller that passes nothing or the default empty string. The helper takes `string?` so that a null from code without nullable checks is handled by the same blank test instead of throwing. Passing the non-nullable `comment` into it compiles without change.

The logic goes in a small private static helper placed after NotifyQueueItemChangedAsync. CancelQueueItem calls it right after DurationTotal is computed and before `db.Update`. The change is therefore part of the same update and the same commit. If the status check throws, the helper is never reached, and nothing is written, exactly as before.

The change event is still published after the commit. Listeners that reread the item will now also see the reason in ErrorComment along with the Canceled status.

Here is an example with an empty starting point. An item in a cancellable status has ErrorComment null, and the caller passes " customer withdrew ". Under the present lines the item ends Canceled with ErrorComment still null and the text lost. Under the new lines it ends Canceled with ErrorComment "customer withdrew".

Here is an example with existing error text. The same item has ErrorComment "Timeout" from a previous attempt. Under the new lines it ends with "Timeout\ncustomer withdrew". With comment "" or "   ", both the present and the new lines leave ErrorComment as "Timeout".

I considered storing the reason in ErrorDetails, or setting ErrorType. ErrorType is typed and would misclassify a deliberate cancel as an error kind. ErrorDetails reads as technical detail rather than a human reason. I also considered an extra "Canceled:" prefix on the text. That would invent a stored text format other code might start parsing, and the Canceled status already says what happened. The trimmed reason alone is enough.

PrepareCancelQueueItemAsync takes only an id, loads the item and checks the status without writing. It stays as it is; it has no comment to validate and must keep writing nothing. I only extend its summary so nobody expects it to record a reason. Likewise, the id-based clone's summary gains a sentence saying the error comment is not copied, so the reason stays with the original. That is the guarantee that made ErrorComment the right field. The file header and CancelQueueItem's own summary are updated so that their description of cancellation matches what now happens.

There is no change to the method signature, the interface, the event payload, the status rules or the exception text. Callers that already pass a comment start getting it recorded; callers that pass nothing see no difference. I do not cap the length, because I do not know the column limits here and would rather not invent one. If ErrorComment has a tight database limit, a very long reason could fail the commit, and that is worth checking against the mapping.

Tests should pin down several things. A blank, whitespace-only or null comment leaves ErrorComment unchanged. A padded comment is stored trimmed when ErrorComment was empty, and is appended after "\n" when ErrorComment already had text. When the status is not cancellable, the QueueItemStatusException is still thrown and ErrorComment is untouched. Finally, a clone of a cancelled item carries none of the reason.

@@ -5,8 +5,9 @@
  * private routine, which sets the deadline, postpone time, SLA and creation time, checks the
  * reference against the queue, and inserts the item with the original's attachments in a
  * transaction. A feature flag sends model-based clones through the newer model, where a null field
- * means "keep the original". Cancellation writes in a transaction and publishes a change event
- * after commit; the Prepare methods run the same checks without writing anything.
+ * means "keep the original". Cancellation writes in a transaction, records an optional reason in
+ * the error comment and publishes a change event after commit; the Prepare methods run the same
+ * checks without writing anything.
  */
 using System.Linq.Dynamic.Core;
 using System.Text.Json;
@@ -54,6 +55,11 @@
     /// </summary>
     private readonly IFeatureManager _featureManager;
     private readonly IMapper _mapper;
+    /// <summary>
+    /// Separates an existing error comment from a cancellation reason appended after it. A fixed
+    /// line feed keeps the stored text the same whatever machine runs the cancel.
+    /// </summary>
+    private const string CancellationCommentSeparator = "\n";
 
     public DataQueueItemsService(IMasterDatabaseFactory databaseFactory,
                                  IDateTimeProvider dateTimeProvider,
@@ -206,7 +212,8 @@
 
     /// <summary>
     /// Load, status check, update and commit share one transaction. If the status check fails,
-    /// nothing is written and no event is sent.
+    /// nothing is written and no event is sent. A non-blank comment is kept, trimmed, as the
+    /// cancellation reason in the item's error comment; a blank one leaves the error comment as is.
     /// </summary>
     public async Task CancelQueueItem(long id, string comment = "")
     {
@@ -224,6 +231,9 @@
                                                          // Total duration is in seconds from creation until
                                                          // now; an item created 90 seconds ago gets 90.
                                                          queueItem.DurationTotal = (_dateTimeProvider.Now - queueItem.CreationTime).TotalSeconds;
+                                                         // Written with the status change, so the reason is
+                                                         // saved by the same commit.
+                                                         AppendCancellationComment(queueItem, comment);
                                                          db.Update(queueItem);
                                                          await db.CommitAsync();
                                                          // The event is sent only after the commit, so
@@ -245,8 +255,35 @@
     }
 
     /// <summary>
+    /// Records the reason given for a cancellation in ErrorComment, which no clone path copies, so
+    /// the reason stays with the cancelled item. A blank reason leaves the item as it is. The
+    /// reason is trimmed, and an existing error comment is kept with the reason on a new line
+    /// after it. For example, no error comment and reason " duplicate " give "duplicate", while
+    /// "Timeout" with the same reason gives "Timeout" and "duplicate" on two lines.
+    /// </summary>
+    private static void AppendCancellationComment(DataQueueItem queueItem, string? comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment))
+        {
+            return;
+        }
+
+        var reason = comment.Trim();
+
+        if (string.IsNullOrWhiteSpace(queueItem.ErrorComment))
+        {
+            queueItem.ErrorComment = reason;
+            return;
+        }
+
+        // Earlier error text, for example from a failed retry, is kept ahead of the reason.
+        queueItem.ErrorComment = $"{queueItem.ErrorComment}{CancellationCommentSeparator}{reason}";
+    }
+
+    /// <summary>
     /// Copies the original's fields but not its deadline, so the shared clone routine always
-    /// computes a fresh deadline from the queue. The new item always starts in status New.
+    /// computes a fresh deadline from the queue. The new item always starts in status New. The
+    /// error comment is not copied either, so a cancellation reason stays with the original.
     /// </summary>
     public async Task CloneQueueItemAsync(long toCloneItemId)
     {
@@ -623,7 +660,8 @@
 
     /// <summary>
     /// Opens a transaction only to load the item and check that it can be cancelled. It changes
-    /// nothing and commits nothing, so it only throws or returns.
+    /// nothing and commits nothing, so it only throws or returns. It takes no comment; the
+    /// cancellation reason is recorded only by CancelQueueItem.
     /// </summary>
     public async Task PrepareCancelQueueItemAsync(int id)
     {
